The captions for the mold-machine compatibility form repeat the same fragments by hand. The phrase "Mold-Machine Compatibility" appears in the form title, the display button and the group box. The " : " prompt separator appears in four labels and the "%" sign in two. "tons", "Res Time" and "Mold Stack Ht" each appear in more than one caption. Changing any of these wording choices means finding every copy, and the copies can easily drift apart. Each shared fragment should be defined once. Every caption the form shows must stay exactly as it reads today.

The class is a flat list of public static string fields, one per caption on the form. Most captions are independent, but several are built from the same pieces written out again in full. The product phrase "Mold-Machine Compatibility" is the whole of frmMold_Machine_Compatibility_Text. It is also the tail of btnDisplayCompatibility and the head of gbFill. The prompt labels lblSelectMoldNumber, lblSelectPartNumber, lblRequiredTonnage and lblSpecifyShotSizeUsageLimit all end in the same " : " separator. lblMinPer and lblMaxPer are both a bare "%". Tons is "tons" and lblUnit starts with "tons". The three residence time headers share "Res Time", and the two stack height headers share "Mold Stack Ht".

This is awkward because the fields only look independent. Suppose someone changes the separator style, for example to drop the space before the colon. Four literals have to change together, and the existing comment about the selection labels ending in a colon and a space is the only hint. Rewording the product phrase in the title without touching the button or group box would quietly make the form inconsistent.

I want to name each recurring fragment once and compose the public captions from it. The fragments become private const strings at the top of the class. Const is the right choice over more public static fields for two reasons. C# folds const string concatenation at compile time, so the composed values cannot depend on the textual order of static initialisers. Private also keeps the fragments from becoming new public surface that other forms might start to rely on. The public fields keep their names, their public static string declarations and their exact values, so anything in the program that reads them gets what it gets today.

I also considered turning the percent pair into a single field with the other aliased to it. But lblMinPer and lblMaxPer are probably bound to two separate label controls, and other code may assign one of them independently at runtime, since these are mutable statics. So both stay separate fields, and only their initial value comes from the shared PercentSign. The same reasoning keeps Tons as its own field, now initialised from TonsText, while lblUnit is composed as TonsText plus "/sq inch".

Some captions look similar but are left alone. lblSelectPartDesc is "Part Desc :" with a bare colon and no trailing space, so it does not share the separator and must not be rewritten to use it. Mins, Material and SelectMoldInfo each appear once. colMoldWidth and colMoldHeight only share the word "Mold", and extracting that would obscure rather than simplify. colMaxMoldopendayLight reads "Max Mold Daylight", which has no stack height fragment.

Checking values: lblRequiredTonnage becomes "Specify required tonnage for the material" + PromptSeparator. That is "Specify required tonnage for the material : ", identical to the current literal. gbFill becomes MoldMachineCompatibilityText + " Analysis", which is "Mold-Machine Compatibility Analysis" as today. btnDisplayCompatibility becomes "Display " + MoldMachineCompatibilityText, giving "Display Mold-Machine Compatibility". colTotalResTime becomes "Total " + ResTimeText, giving "Total Res Time". colResTimeHr becomes ResTimeText + " (Hot R)", giving "Res Time (Hot R)". colMinmoldStackHight becomes "Min " + MoldStackHtText, which is "Min Mold Stack Ht".

The comment above the selection labels stays true, since both still end with a colon and a space. I adjust it to say that this comes from the shared separator, and add a short comment on the fragment block explaining why the fragments are const. The file header still describes the captions correctly and needs no change.

A test should compare every public field against its current literal, especially the composed ones: the form title, button, group box, the four prompt labels, lblUnit, both percent fields, the three residence time headers and the two stack height headers. It should also confirm that lblSelectPartDesc still has no trailing space. With that in place, later rewording of a fragment shows up as a deliberate change in one spot rather than a scattered set of literals.

@@ -8,41 +8,50 @@
 {
     class Constants
     {
-        public static string frmMold_Machine_Compatibility_Text = "Mold-Machine Compatibility";
+        // Caption fragments that recur in several captions below. They are compile-time
+        // constants, so the composed captions do not depend on declaration order.
+        private const string MoldMachineCompatibilityText = "Mold-Machine Compatibility";
+        private const string TonsText = "tons";
+        private const string PromptSeparator = " : ";
+        private const string PercentSign = "%";
+        private const string ResTimeText = "Res Time";
+        private const string MoldStackHtText = "Mold Stack Ht";
+
+        public static string frmMold_Machine_Compatibility_Text = MoldMachineCompatibilityText;
         public static string Material = "Material";
         public static string SelectMoldInfo = "Mold Information - Requirement";
         public static string Mins = "mins";
-        public static string Tons = "tons";
+        public static string Tons = TonsText;
 
         public static string btnDefineCompatibilityRules = "Define compatibility rules";
 
         /// <summary>
-        /// Both selection labels end with a colon and a space. The part description label below
-        /// ends in a bare colon.
+        /// Both selection labels end with the shared colon-and-space separator. The part
+        /// description label below ends in a bare colon.
         /// </summary>
-        public static string lblSelectMoldNumber = "Select Mold Number : ";
-        public static string lblSelectPartNumber = "Select Part Number : ";
+        public static string lblSelectMoldNumber = "Select Mold Number" + PromptSeparator;
+        public static string lblSelectPartNumber = "Select Part Number" + PromptSeparator;
 
         /// <summary>
         /// The tonnage prompt, with its unit text in tons per square inch.
         /// </summary>
-        public static string lblRequiredTonnage = "Specify required tonnage for the material : ";
-        public static string lblUnit = "tons/sq inch";
+        public static string lblRequiredTonnage = "Specify required tonnage for the material" + PromptSeparator;
+        public static string lblUnit = TonsText + "/sq inch";
         /// <summary>
         /// Shot size limits are prompted as a minimum and a maximum. Each has its own label and its
         /// own % sign field.
         /// </summary>
-        public static string lblSpecifyShotSizeUsageLimit = "Specify shot size usage limits : ";
+        public static string lblSpecifyShotSizeUsageLimit = "Specify shot size usage limits" + PromptSeparator;
         public static string lblMin = "Min";
-        public static string lblMinPer = "%";
+        public static string lblMinPer = PercentSign;
         public static string lblMax = "Max";
-        public static string lblMaxPer = "%";
+        public static string lblMaxPer = PercentSign;
         public static string lblSelectPartDesc = "Part Desc :";
 
         public static string btnClose = "Close";
-        public static string btnDisplayCompatibility = "Display Mold-Machine Compatibility";
+        public static string btnDisplayCompatibility = "Display " + MoldMachineCompatibilityText;
 
-        public static string gbFill = "Mold-Machine Compatibility Analysis";
+        public static string gbFill = MoldMachineCompatibilityText + " Analysis";
 
         public static string colMachineNumber = "Machine Number";
         public static string colMachineType = "Machine Type";
@@ -51,17 +60,17 @@
         /// <summary>
         /// Three residence time headers: Mach, Hot R and total.
         /// </summary>
-        public static string colResTime = "Res Time (Mach)";
-        public static string colResTimeHr = "Res Time (Hot R)";
-        public static string colTotalResTime = "Total Res Time";
+        public static string colResTime = ResTimeText + " (Mach)";
+        public static string colResTimeHr = ResTimeText + " (Hot R)";
+        public static string colTotalResTime = "Total " + ResTimeText;
         public static string colMoldWidth = "Mold Width";
         public static string colMoldHeight = "Max Mold Vertical Height";
         public static string colCorePulls = "Core Pulls";
         public static string colCanMoldRunOnThisMachine = "Can mold run on this machine";
         public static string colShotWtGPPS = "Shot Wt (GPPS)";
         public static string colShotWtACT = "Shot Wt (ACT)";
-        public static string colMinmoldStackHight = "Min Mold Stack Ht";
-        public static string colMaxmoldStackHight = "Max Mold Stack Ht";
+        public static string colMinmoldStackHight = "Min " + MoldStackHtText;
+        public static string colMaxmoldStackHight = "Max " + MoldStackHtText;
         public static string colMaxMoldopendayLight = "Max Mold Daylight";
     }
 }
